The controller is meant to set up every document as A4 with no margins and in the orientation the derived class asks for. Today none of that takes effect. The orientation, margins and paper size are assigned through PrinterSettings.DefaultPageSettings, which hands back a fresh copy on every read, so each assignment is thrown away. Anything that reads the document's page settings gets the printer's own defaults instead. The constructor should leave the document holding the requested layout, and it should still follow a later printer change.

The constructor creates a PrinterSettings object with one copy, all pages, simplex and no print-to-file. It then makes three assignments through PrinterSettings.DefaultPageSettings: Landscape, a zero Margins and an A4 PaperSize of 827 by 1169 hundredths of an inch. Last, it builds a PrintDocument bound to that same PrinterSettings instance. The code reads as if the page layout is stored on the settings object. It is not.

In System.Drawing.Printing, the DefaultPageSettings getter on PrinterSettings constructs a new PageSettings around the settings each time it is read. Each of the three lines therefore changes a temporary object that nobody holds afterwards. The PrintDocument then builds its own default page settings from the printer, so the orientation and paper size it carries are whatever the printer driver reports, and the margins are the framework default. The landscape argument of the constructor has no effect at all.

Take a derived controller that passes landscape as true. Today Document.DefaultPageSettings.Landscape reads as the printer's default orientation. On most drivers that is portrait. The margins read as the framework default of 100 hundredths of an inch on each side rather than 0, and the paper size is the driver's default sheet, which may be Letter. After the fix the same document reports Landscape true, Margins of 0 on every side, and a PaperSize whose RawKind is A4 with Width 827 and Height 1169. With landscape false, the only difference is that Landscape reads false. The margins and paper size are the same in both cases.

The fix is to build the page layout once as a real object and give it to the document. I create a PageSettings with the constructor that takes the PrinterSettings, set Landscape, Margins and PaperSize on it in an object initializer, and assign it to the document's DefaultPageSettings. PrintDocument stores what it is given there. The assignment has to come after PrinterSettings in the PrintDocument initializer. Initializers run in order, and assigning PrinterSettings to a document can rebuild its default page settings if none were set explicitly. With PrinterSettings first and DefaultPageSettings second, the explicit layout survives.

I could instead keep one reference obtained from PrinterSettings.DefaultPageSettings in a local variable and assign to it. That object is just as detached from everything else, so it only helps if it is then handed to the document, which is the same approach written less clearly. Another option is to set the values on Document.DefaultPageSettings after construction. That works, but it splits the layout across two statements after the initializer. Building the PageSettings next to the PrinterSettings keeps the whole setup together under the same lock on WmiUtility.PrintersLocker, and the PageSettings constructor may read the print system there. I also do not add a separate property to expose the page settings. Derived classes already reach them through the protected Document.

SetPrinter only changes PrinterName on the shared PrinterSettings instance, still under the lock. The new PageSettings keeps a reference to that same instance, so a later printer change still reaches it. Landscape, margins and paper size were set explicitly on it and stay as requested. Values that were never set, such as the printer resolution, are still taken from whichever printer is current. SetPrinter therefore needs no change. The PaperSize keeps the default-constructed form it already had: setting Width and Height on a PaperSize made with the parameterless constructor is allowed even when RawKind names a standard kind, so that line does not change behaviour.

The header comment says the constructor builds the A4 settings and a document bound to them. That stays true, but it should say that the layout lives on the document's page settings and why, so nobody moves it back onto PrinterSettings.DefaultPageSettings. The comment above the paper size arithmetic moves with the code it describes, and the comment on the document initializer gains a sentence about why the page settings are assigned there. I also put a short summary on the protected Document property, since that is where a derived class would look for the layout.

PrintDocument still prints through _job and does not read these settings, so what the Foxit job does with orientation or paper size is outside this fix. That path probably needs separate attention. PrinterSettings keeps its public shape, and PrintPdfController still calls SetPrinter and the protected PrintDocument exactly as before. No caller has to change.

A test should construct a minimal derived controller with landscape true and check that Document.DefaultPageSettings reports Landscape true, Margins of 0 on all four sides, and a PaperSize with Width 827, Height 1169 and RawKind equal to the A4 kind. A second case with landscape false should show Landscape false with the same margins and paper size. A third should call SetPrinter with an installed printer name and check that the document's page settings still report A4 and zero margins, and that their PrinterSettings is the same instance as the controller's PrinterSettings. Those tests need a machine with at least one printer installed, because PageSettings consults the driver.

@@ -1,6 +1,8 @@
 /*
  * Base class for print controllers. The constructor builds single-copy, simplex, margin-free A4
- * settings and a PrintDocument bound to them, both under WmiUtility.PrintersLocker. SetPrinter
+ * settings and a PrintDocument bound to them, both under WmiUtility.PrintersLocker. The page
+ * layout (orientation, margins, paper) is held by the document's DefaultPageSettings, because
+ * PrinterSettings.DefaultPageSettings returns a fresh copy on every read. SetPrinter
  * changes that same settings object under the same lock. PrintDocument prints the Foxit PrintJob
  * that a derived class places in _job.
  */
@@ -33,6 +35,10 @@
             PrintJob.AddLicense(@"YOUR_FOXIT_LICENSE_KEY");
         }
 
+        /// <summary>
+        /// Bound to PrinterSettings; its DefaultPageSettings carries the A4, margin-free layout in
+        /// the orientation passed to the constructor.
+        /// </summary>
         protected PrintDocument Document { get; set; }
         public PrinterSettings PrinterSettings { get; set; }
 
@@ -54,19 +60,26 @@
                     Duplex = Duplex.Simplex
                 };
 
-                PrinterSettings.DefaultPageSettings.Landscape = landscape;
-                PrinterSettings.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-
+                // PrinterSettings.DefaultPageSettings builds a new PageSettings on every read, so
+                // anything assigned through it is lost at once. The layout is built as one object
+                // tied to the same PrinterSettings and handed to the document below.
                 // Width and Height are in hundredths of an inch, so 827 x 1169 is 8.27 x 11.69
                 // inches (210 x 297 mm).
-                PrinterSettings.DefaultPageSettings.PaperSize = new PaperSize { RawKind = (int)PaperKind.A4, Width = 827, Height = 1169 };
+                var pageSettings = new PageSettings(PrinterSettings)
+                {
+                    Landscape = landscape,
+                    Margins = new Margins(0, 0, 0, 0),
+                    PaperSize = new PaperSize { RawKind = (int)PaperKind.A4, Width = 827, Height = 1169 }
+                };
 
                 // The document holds the same PrinterSettings instance, so a later SetPrinter call
                 // reaches it; StandardPrintController prints without a progress dialog, and a
-                // fresh GUID gives each document a distinct name.
+                // fresh GUID gives each document a distinct name. DefaultPageSettings is assigned
+                // after PrinterSettings so that the explicit layout is the one the document keeps.
                 Document = new PrintDocument
                 {
                     PrinterSettings = PrinterSettings,
+                    DefaultPageSettings = pageSettings,
                     PrintController = new StandardPrintController(),
                     DocumentName = Guid.NewGuid().ToString()
                 };
